When the resource streams for a classification snapshot cannot be merged cleanly, the builder only passes the messages to event subscribers and still goes on to deliver a snapshot. A caller that wants no snapshot from a badly merged pack has to collect those messages and discard the result itself.

Let callers opt in to refusing such a build: Build should throw with the total number of messages and the first several of them, and TryBuild should log that and return null. Subscribers must still receive every message. Without opting in, nothing changes. Snapshots already stored on the input are returned as they are.

The builder subscribes to the unitor's OnError with a handler that does one thing: it forwards the message to OnResourceUnitingError. The next statement takes the merged stream, and the build moves on to the formats-properties resource. Nothing between those points looks at whether any message arrived. A merging error is therefore a notification and never an outcome, and with no subscribers it is dropped, as the comment there already says.

That leaves a gap for any caller that must not work with a partly merged pack. The return value of Build does not reveal that something went wrong, and TryBuild's null only stands for an exception. The caller would have to subscribe, keep its own list, and compare after the call. By then the snapshot may already be stored on the input, because storing follows directly after the "was built" log line, so throwing the returned object away does not undo it.

The decision belongs inside the builder, before that store. I make it opt-in through a boolean property, FailOnResourceUnitingErrors, which is false unless somebody sets it. The provider builder and several tests construct this class with just settings and a log, and they have to keep getting what they get today. A pack that merges with complaints may well be acceptable to them, so turning the strict behaviour on for everyone would be a different and much riskier change.

I considered a third constructor argument instead of a property. A property fits better beside an event that is also attached after construction, and it leaves the existing constructor untouched. Another route is to throw straight from the OnError handler. That would stop at the first message, so neither the subscribers nor the exception would get the rest, and it would send an exception through the unitor's own code, which probably does not expect one. Collecting the messages and deciding afterwards avoids both problems.

The handler now adds each message to a local list and then invokes the event exactly as before. The list belongs to a single Build call, so messages from one pack cannot leak into the verdict on the next when a builder is reused. I collect regardless of the option, since a short list costs little and the handler stays free of branches. A plain List assumes that the unitor raises its errors on one thread at a time. That is probably so for a merge into one stream, but it still has to be checked in ResourceUnitor.

The timing of the check matters. The first one comes right after the merged stream is returned and before the formats-properties lookup. If a damaged pack also lacks that resource, the strict caller should hear about the merging messages first, not about a later failure that may only be their consequence. If the merge is completed lazily while the stream is being read, though, some messages would arrive after that point. I cannot settle this from the builder, so I check the same list again just before the success log line. That second call is cheap, and it also ensures that the log never claims success for a refused build.

For the exception I use InvalidOperationException, with the caption in parentheses at the end of the first line, so it reads like an ordinary failure of this builder. TryBuild's documentation says it returns null on any exception after logging it, so the new failure reaches its callers without a change to its body. Only the summary needs a mention of the new cause. The validator named there treats null as invalid resources, which is the right reading for a caller that asked for strictness.

The text needs a bound. A seriously broken pack could yield a great many messages, and TryBuild writes the exception to the log. I list at most ten and close with a line that gives the number left out, while the first line always carries the full count. Nothing is lost to someone who needs every message, because the event has already delivered them all by the time the exception is thrown.

Take a pack whose info is "pack-7" and suppose merging raises a single message, "duplicate form". Under the present lines that text goes to the subscribers, and if the remaining steps succeed the log says the snapshot was built from "pack-7" and the caller receives it. With the option set, the subscribers still get "duplicate form", and then Build throws "Resources were united with errors: 1 (pack-7)" with "duplicate form" on the following line. With the option left off, the check returns at once and the outcome is today's.

Now suppose twelve messages for the same pack in strict mode. The first line reports 12, ten messages follow, and the last line reads "... and 2 more". With exactly ten messages all of them are listed and there is no closing line, because the comparison is a strict greater-than. With none, the check returns even when the option is on, so a clean pack builds normally.

One limit has to be stated openly. If the input already carries a stored snapshot, that snapshot is returned whatever the option says. A stored snapshot has no record of how its resources were merged, so a strict builder cannot judge it, and rebuilding would probably mean reading streams that are already consumed. I put this in the property's documentation so that nobody takes the option for a check on earlier builds. A build refused in strict mode never reaches the store, so it leaves nothing behind on the input.

Tests should pin down four things. A pack with a merging error still yields a snapshot by default. The same pack in strict mode makes Build throw and TryBuild return null, with the holder left empty. Subscribers get the same messages in both modes. Finally, the text should be checked at ten and at eleven messages, since the closing line first appears there. The header comment also has to describe the option, because it now tells only half of what happens to merging errors.

@@ -4,7 +4,9 @@
  * stream, reads the single formats-properties resource, builds the core Classification and then
  * each helper on top of it, and stores the result back on the input when the input can hold one.
  * TryBuild wraps Build so that any failure is logged and reported as null instead of thrown.
- * Merging errors from ResourceUnitor are relayed through the OnResourceUnitingError event.
+ * Merging errors from ResourceUnitor are relayed through the OnResourceUnitingError event. By
+ * default they do not stop the build; with FailOnResourceUnitingErrors set, Build throws after
+ * relaying them and stores nothing on the input.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
 		private readonly ILog log;
 		private readonly IClassificationSettings settings;
 
+		// A badly broken pack can give a great many messages; the exception text lists only the
+		// first of them, while OnResourceUnitingError receives them all.
+		private const int MaxListedUnitingErrors = 10;
+
+		/// <summary>
+		/// When true, Build throws InvalidOperationException if uniting the resources reported at
+		/// least one error, and TryBuild returns null. When false, which is the default, such
+		/// errors are only relayed through OnResourceUnitingError.
+		/// </summary>
+		/// <remarks>
+		/// A snapshot already stored on the input is returned regardless of this option: it keeps
+		/// no record of the errors met while its resources were united.
+		/// </remarks>
+		public bool FailOnResourceUnitingErrors { get; set; }
+
 		public ClassificationSnapshotBuilder(IClassificationSettings settings, ILog log)
 		{
 			this.settings = settings;
@@ -35,7 +52,8 @@
 
 		/// <summary>
 		/// Returns null on any exception, including a missing or duplicated formats-properties
-		/// resource, after logging it; ResourceValidator treats that null as invalid resources.
+		/// resource and, with FailOnResourceUnitingErrors set, errors in uniting the resources,
+		/// after logging it; ResourceValidator treats that null as invalid resources.
 		/// </summary>
 		public IClassificationSnapshot TryBuild(IResourcesIdentified resourcesIdentified)
 		{
@@ -64,9 +82,19 @@
 			
 			var resourceUnitor = new ResourceUnitor(log);
 			// The handler looks the event up when a message arrives, so subscribers added after
-			// this point still receive it; with no subscribers the message is dropped.
-			resourceUnitor.OnError += message => OnResourceUnitingError?.Invoke(message);
+			// this point still receive it. Messages are also collected for this build alone, to
+			// decide below whether it may go on.
+			var unitingErrors = new List<string>();
+			resourceUnitor.OnError += message =>
+			{
+				unitingErrors.Add(message);
+				OnResourceUnitingError?.Invoke(message);
+			};
 			var fullStream = resourceUnitor.ConstructFullStream(resources);
+
+			// Checked before anything else is read, so that uniting errors are reported rather
+			// than some later failure they may have caused.
+			ThrowIfUnitingFailed(unitingErrors, info);
 
 			var bindingResolver = new BindingResolver();
 var formatsPropertiesStream = GetStream(resources, "formats-properties.xml", info);
@@ -94,6 +122,9 @@
 			var snapshot = new ClassificationSnapshot(info, infoType, formsClassification, emptyFilesCache, sppfd, formInPackHelper, classificationTrash, formatProperties, resolver,
 				formatsSynonyms, periodCodesHelper, titleResolver, descriptionPeriodHelper, docTypeResolver, periodConverter);
 
+			// Checked again for messages that arrived only while the united stream was being read.
+			ThrowIfUnitingFailed(unitingErrors, info);
+
 			log.Info($"ClassificationSnapshot was built from resources: '{info}'.");
 
 			// Stored only after a successful build; an exception above leaves the holder empty, so
@@ -101,6 +132,20 @@
 			if (snapshotHolder != null)
 				snapshotHolder.Snapshot = snapshot;
 			return snapshot;
+		}
+
+		private void ThrowIfUnitingFailed(IList<string> unitingErrors, string caption)
+		{
+			if (!FailOnResourceUnitingErrors || unitingErrors.Count == 0)
+				return;
+
+			// The first line always gives the full count, even when not every message is listed.
+			var lines = new List<string> { $"Resources were united with errors: {unitingErrors.Count} ({caption})" };
+			lines.AddRange(unitingErrors.Take(MaxListedUnitingErrors));
+			if (unitingErrors.Count > MaxListedUnitingErrors)
+				lines.Add($"... and {unitingErrors.Count - MaxListedUnitingErrors} more");
+
+			throw new InvalidOperationException(string.Join(Environment.NewLine, lines));
 		}
 
 		private Stream GetStream(IList<NamedStream> resources, string name, string caption)
